Restored attributes can sit under a parent attribute, but the two short ways of building one do not support that. Creating an attribute from document, category, name and type always leaves it without a root element or a parent, and copying an existing attribute into a target document always yields a copy without a parent. Nested attributes therefore come out flat unless the caller repairs them afterwards.

Let callers state the root element and parent when creating an attribute, and the parent when copying one. Existing calls must keep compiling and give the same result as today.

Two constructors matter here. The short one takes a document, a category, a name and a type, and assigns null to ln_element_reference, ln_root_element and ln_parent. The copying one takes a target document, an element reference, a root element and a source attribute, and also assigns null to ln_parent. In both cases the field exists and is deliberately emptied, and the signature offers no argument through which a caller could say anything else.

The cause is the signatures, not the storage. The class already holds ln_parent, so nothing about what is saved has to move. What is missing from these two constructors is a way to hand the parent over at the moment the attribute is built. For the short constructor the root element has the same gap: it is always null, so a nested attribute made that way knows neither which element it hangs on nor which attribute it belongs to.

For the copying constructor, an obvious shortcut would be to take the parent from sourceAttribute. I reject that. The copy goes into targetDocument, while the source's parent probably lives in the document being copied from. Reusing it would tie a restored attribute to one in another document. The right parent is the copy of that parent, and only the caller knows which object that is, so it has to be passed in explicitly.

I also do not want to change the meaning of the existing signatures. I know that the XML output query builds its attributes with a target document, a source element reference, a source root element and a source attribute. That call has to compile and still get a copy with no parent. Adding a parameter in place would break it, so the wider forms come as additional constructors and the present ones forward to them with null.

Forwarding also keeps each set of assignments in one place. The short constructor becomes a call to this(ln_document, null, null, category, name, type), and its former body serves the wider constructor. The four-argument copy does the same with null between rootElement and sourceAttribute. Two full bodies that differ only in a couple of fields would drift apart as soon as somebody adds a value field to one and forgets the other.

The body behind the short constructor chains to this() today before it assigns anything, and I keep that chain on the wider constructor. The short form therefore still goes through the parameterless one, just one step later, and the assignments after it run in the same order. With null passed for both new arguments, ln_root_element and ln_parent end up exactly where the literal nulls put them now.

Take an attribute named "Street" with category 1 and type "text", meant to sit under an attribute "Address". With the present lines the caller passes the document, 1, "Street" and "text", and gets ln_root_element null and ln_parent null. With the new lines the caller can also pass the root element and the "Address" object between the document and the category, and both fields hold those objects. The old four-argument call still gives null for both.

Now take copying. Suppose "Street" is copied from a source where it is nested under "Address". Today the copy carries the name "Street" and the source's category, and its ln_parent is null whatever the source looked like. With the new form the caller first copies "Address" into the target document, then passes that copy as parent when copying "Street". The name and category still come from the source, and ln_parent is the copied "Address". Parents therefore have to be copied before their children, which is a natural order for walking a tree.

The element reference on the short path stays null, and I leave it out of the new parameters on purpose. A reference to an element looks like something that belongs to particular attributes and not to nesting as such, although I infer that from the name only. Root element and parent are the two things that place an attribute in a structure. The copying form already receives an element reference, so there only the parent is missing.

I considered rejecting a parent whose document differs from the one passed in. It matters, because clearing a restored document deletes attribute rows by their document id, so a parent in another document could vanish separately from its child. But comparing documents by object identity could refuse legitimate cases if the same document is loaded twice, and whether document objects compare by value still has to be checked. I state the expectation in the comments and do not throw.

Overload resolution needs a look, since this adds to a family of constructors. The new creation form has six parameters, beginning with a document, an element and an attribute, and the new copying form has five, ending in two attributes. Neither count matches the two four-argument forms they extend, so the literal null in the forwarding calls has a definite type in each position and no existing four-argument call becomes ambiguous. A null parent is a valid argument and simply means an attribute at the top level.

A test should pin down four things. The short constructor still yields a null root element and a null parent. The wider one yields the same objects that were passed, compared by reference, with the element reference still null. The four-argument copy has no parent even if its source has one. The five-argument copy holds the given parent and not the source's, and carries the source's name and category. The last case deserves a source that has a parent of its own, because that is where a mix-up between the two would show.

@@ -46,15 +46,43 @@
         /// <param name="category">The category.</param>
         /// <param name="name">The name.</param>
         /// <param name="type">The type.</param>
+        /// <remarks>
+        /// The attribute has neither a root element nor a parent. Use the constructor
+        /// taking both to create a nested attribute.
+        /// </remarks>
         public TAttributeRe(DocumentData ln_document,
                             int category,
                             string name,
+                            string type)
+            : this(ln_document, null, null, category, name, type)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:CDS.Transport.TAttribute" /> class
+        /// that is placed below a root element and a parent attribute.
+        /// </summary>
+        /// <param name="ln_document">The document.</param>
+        /// <param name="ln_root_element">The root element, or null if there is none.</param>
+        /// <param name="ln_parent">The parent, or null for an attribute at the top level.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <remarks>
+        /// The root element and the parent are expected to belong to the given document.
+        /// This is not checked here. The element reference is left empty.
+        /// </remarks>
+        public TAttributeRe(DocumentData ln_document,
+                            ElementData ln_root_element,
+                            AttributeData ln_parent,
+                            int category,
+                            string name,
                             string type): this()
         {
             this.ln_document = ln_document;
             this.ln_element_reference = null;
-            this.ln_root_element = null;
-            this.ln_parent = null;
+            this.ln_root_element = ln_root_element;
+            this.ln_parent = ln_parent;
             this.category = category;
             this.name = name;
             this.type = type;
@@ -126,16 +154,42 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CDS.Transport.TAttribute" /> class.
         /// </summary>
+        /// <remarks>
+        /// The copy has no parent, even if the source attribute has one. Use the constructor
+        /// taking a parent to keep the copy nested.
+        /// </remarks>
         /// <param name="targetDocument">The target document.</param>
         /// <param name="elementReference">The element reference.</param>
         /// <param name="rootElement">The root element.</param>
         /// <param name="sourceAttribute">The source attribute.</param>
         public TAttributeRe(DocumentData targetDocument, ElementData elementReference, ElementData rootElement, AttributeData sourceAttribute)
+            : this(targetDocument, elementReference, rootElement, null, sourceAttribute)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:CDS.Transport.TAttribute" /> class
+        /// as a copy of the source attribute that is placed below the given parent.
+        /// </summary>
+        /// <param name="targetDocument">The target document.</param>
+        /// <param name="elementReference">The element reference.</param>
+        /// <param name="rootElement">The root element.</param>
+        /// <param name="parent">The parent of the copy, or null for a copy at the top level.</param>
+        /// <param name="sourceAttribute">The source attribute.</param>
+        /// <remarks>
+        /// The parent of the source attribute is not taken over, as it may belong to another
+        /// document. Copy the parent into the target document first and pass that copy here.
+        /// </remarks>
+        public TAttributeRe(DocumentData targetDocument,
+                            ElementData elementReference,
+                            ElementData rootElement,
+                            AttributeData parent,
+                            AttributeData sourceAttribute)
         {
             this.ln_document = targetDocument;
             this.ln_element_reference = elementReference;
             this.ln_root_element = rootElement;
-            this.ln_parent = null;
+            this.ln_parent = parent;
             this.name = sourceAttribute.Name;
             this.category = sourceAttribute.Category;
             this.type = sourceAttribute.Type;
